When the database commit fails after the HSN/ITC insert itself has succeeded, the queued rows are already gone and the caller can still be told the save worked. A save should count as successful only once it is committed, and otherwise the rows must stay queued for another try.

InsertHSNITCMaster serializes lstEPC, calls the DAL, stores the answer straight into status, and clears lstEPC as soon as that answer is true. Only then does it call commitAllDB. If the commit throws, two things are already wrong: the queue is empty, and status holds true. The summary promises false when an exception ends the loop, and that promise is broken for exactly this failure, because nothing in the try block takes the true value back.

Take three queued records and a DAL call that returns true, followed by a commit that throws. Under the present lines lstEPC drops to zero records and status is true. If the loop ends there, the caller probably reads that as a finished save. If a SocketException leads to another pass, the buffer is built from an empty list, so the three records are never sent again. With the new order the commit throws while the three records are still in lstEPC and status is still false; another pass serializes the same three, and giving up returns false. When the commit goes through, the result is true and the queue is empty, as now. When the DAL answers false, the commit still runs, the queue stays and false comes back.

I hold the DAL's answer in a local and copy it to status only after the commit. Setting status back to false inside each catch would also correct the return value, but it would have to be repeated per handler and would not bring back the cleared rows. Copying the list beforehand to restore it later is more machinery than simply clearing it at the right moment.

One risk remains: if the server commits but the reply is lost, a retry sends rows that are already stored. Whether the database side rejects such duplicates still has to be checked, but silently losing rows while reporting success is worse. A test should make the commit throw after a true insert and pin down a false result with the queue intact, then let a second pass succeed and check that the same rows are sent and the queue ends empty. The summary should also say that the commit decides the outcome.

@@ -69,8 +69,9 @@
         }
 
         /// <summary>
-        /// Returns the DAL's status, or false if an exception ends the loop. The queue survives a
-        /// false status.
+        /// Returns the DAL's status once the commit has gone through, or false if an exception ends
+        /// the loop. The queue is cleared only after the commit, so it survives a false status and
+        /// a retry sends the same rows again.
         /// </summary>
         public bool InsertHSNITCMaster(out BrasatiaException.BrasatiaException webexception)
         {
@@ -82,12 +83,15 @@
                 {
                     byte[] buffer = Multiplicites.GetByteWith1PlusNchildMultiple(lstEPC);
                     bool createconn = Databaseprocess.checktransactionDB(remoteClient, ClientDBName);
-                    status = GST_HSNITCMaster_DAL.InsertHSNITCMaster(remoteClient, buffer, out webexception);
+                    bool inserted = GST_HSNITCMaster_DAL.InsertHSNITCMaster(remoteClient, buffer, out webexception);
+                    Databaseprocess.commitAllDB(remoteClient);
+                    // The commit can still throw, so neither the status nor the queue may change
+                    // before it returns.
+                    status = inserted;
                     if (status)
                     {
                         lstEPC.Clear();
                     }
-                    Databaseprocess.commitAllDB(remoteClient);
                     break;
                 }
                 catch (System.Net.Sockets.SocketException)
